Two noise generators with the same octave count, persistence, frequency and amplitude always return identical sums for the same x. There is no way to ask for a second, unrelated-looking curve with the same character, short of distorting the tuning or shifting x by hand.

Let a caller pick a whole-number seed, both when constructing the generator with its full tuning and later between calls. The same seed and settings must always reproduce the same noise. A generator that is given no seed must return exactly what it returns today.

The class describes itself as deterministic: Compute adds octaves of SmoothNoise, SmoothNoise blends two hashed lattice values, and the hash depends on nothing but the integer it receives. That is a good property, but it also means there is only one underlying noise. Frequency, amplitude, persistence and octave count only decide how that one noise is sampled and weighted. Two instances with equal tuning are interchangeable, so anything that wants two independent-looking motions with the same feel cannot get them from this class.

The cause sits in the integer hash. IntegerNoise feeds n straight into the shift-xor and the polynomial, and IntegerNoise2D does the same with its folded coordinate. No per-instance state enters there. Retuning is a poor substitute, and at one point it does nothing useful: x = 0 stays at lattice point 0 whatever frequency scales it, so every instance hashes the same point there and only the weights can differ.

A caller could add an offset to x instead. I don't like that as the answer. Each octave has its own sample frequency, so an offset in x becomes a different lattice distance in each octave, and a large one uses up precision in the fraction that the interpolation needs. It also makes every call site remember the offset, when the choice of noise really belongs to the generator next to its other settings. Moving the lattice point after it has become an int avoids all of this, because the fractional part is never touched.

So I add an int Seed and apply it in a small helper, SeededPoint, which both hash methods call before they hash. The simplest rule would be n + seed, but then seed 1 at point 4 hashes the same integer as seed 0 at point 5, and consecutive seeds, which are the ones people naturally choose, would give the same lattice values one step along. Multiplying the seed by a large stride, 1000003, keeps neighbouring seeds far apart. It is still a translation of the lattice, so a caller sampling across more than a million lattice points could meet another seed's values. I accept that for a generator this small.

The stride is odd on purpose. Multiplication by an odd number modulo 2 to the 32nd is reversible, so two different seeds can never end up with the same offset, even when the product wraps. Wrapping is reached soon enough to matter: seed 2147 gives 2147006441, which still fits an int, while seed 2148 gives 2148006444, which wraps to -2146960852. I put the helper's arithmetic in an explicit unchecked expression, so this step wraps by design and does not depend on how the project is built. Different offsets are not a promise that every single sample differs, since two integers may hash to the same value.

Some concrete points make the effect clear. At present lattice point 5 is hashed as 5 in every instance. With seed 0 the helper returns 5 + 0, so the hash input is still 5. With seed 1 it is 1000008, and with seed 2 it is 2000011. Lattice point 0, which no frequency can move, becomes 1000003 under seed 1. The shift-xor, the polynomial, the mask and the final scaling remain as they are, so the values keep the range they have now.

The zero case is what protects existing behaviour. The seed field starts at 0, the constructors already there do not assign it, and adding zero leaves the hash input untouched, so generators built the way they are built now give the same sums. The new constructor takes the four tuning values plus the seed and chains to the four-argument one, which avoids repeating those assignments. Seed is also a plain read-write property like its neighbours, and the next call picks up a new value because the helper reads the field each time.

IntegerNoise2D gets the same treatment after folding its coordinates. Its comment says it applies the same hash as IntegerNoise, and leaving it unseeded would make the two quietly disagree as soon as a seed is set. The folding itself stays as it is.

Two comments need care. The header says the same x and settings always give the same sum, which remains true only if the seed counts as a setting, and it says the four-argument constructor sets every tuning value, so it should say what happens to the seed there. The note above the fields mentions only the two-argument constructor leaving fields unset, and now the four-argument one leaves one unset too.

Tests should pin three things: seed 0 matches a generator built without a seed over a spread of x values including negatives, equal seeds reproduce equal sums, and different seeds differ somewhere across many samples rather than at one chosen x. A seed past 2147 is worth including to cover the wrap. Whether any code that builds several generators should start passing distinct seeds still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Produces one-dimensional layered noise: Compute adds several octaves of SmoothNoise, and each
  * octave uses its own sample frequency and amplitude. SmoothNoise blends two hashed integer
- * lattice values with Interpolate. The integer hash is deterministic, so the same x and settings
- * always give the same sum. The four-argument constructor sets every tuning value, and the
- * properties can change them between calls.
+ * lattice values with Interpolate. The integer hash is deterministic, so the same x and settings,
+ * Seed included, always give the same sum. Seed moves the lattice points that are hashed, so two
+ * instances with equal tuning can still produce different noise; a Seed of zero moves nothing.
+ * The four-argument constructor sets every tuning value and leaves Seed at zero, the five-argument
+ * one sets Seed as well, and the properties can change them all between calls.
  */
 using System;
 
@@ -36,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects which noise the instance produces, without altering its frequency, amplitude,
+        /// persistence or octave count. Any int is accepted, and zero hashes the lattice points
+        /// as they are.
+        /// </summary>
+        public int Seed {
+            get {
+                return this.seed;
+            }
+            set {
+                this.seed = value;
+            }
+        }
+
         public int Octaves {
             get {
                 return this.octaves;
@@ -49,12 +65,16 @@
 
         /// <summary>
         /// These defaults apply when the parameterless constructor is used, and also cover any
-        /// fields the two-argument constructor leaves unset.
+        /// fields the two-argument and four-argument constructors leave unset.
         /// </summary>
         private double frequency = wcrmye.sqfrgf(2);
         private double amplitude = wcrmye.sqfrgf(2);
         private double persistence = wcrmye.sqfrgf(29);
         private int octaves = wcrmye.sqfrgc(10);
+        private int seed = 0;
+
+        // Lattice distance between consecutive seeds. It has to stay odd, see SeededPoint.
+        private const int SeedStride = 1000003;
 
         public PerlinNoise() {
         }
@@ -67,6 +87,14 @@
             this.persistence = persistence;
             this.frequency = frequency;
             this.amplitude = amplitude;
+        }
+        /// <summary>
+        /// Sets every tuning value and the seed. Instances that differ only in their seed share
+        /// the same tuning but hash different lattice points.
+        /// </summary>
+        public PerlinNoise(int octaves, double persistence, double frequency, double amplitude, int seed)
+            : this(octaves, persistence, frequency, amplitude) {
+            this.seed = seed;
         }
         public double Compute(double x) {
             double currentFrequency = this.frequency;
@@ -85,7 +113,16 @@
             }
             return sum;
         }
+        private int SeededPoint(int n) {
+            // The stride is odd, so different seeds give different offsets even when the product
+            // wraps. It is also large, so that neighbouring seeds do not simply repeat each
+            // other's lattice values one step along.
+            return unchecked(n + this.seed * SeedStride);
+        }
         private double IntegerNoise(int n) {
+            // The seed is applied to the integer point, so the fraction used for blending is
+            // unaffected by it.
+            n = this.SeededPoint(n);
             // The shift-xor and polynomial steps run on int, so the products can overflow; in the
             // default unchecked context they wrap. The mask then keeps only part of the result
             // before it is scaled to a double.
@@ -93,9 +130,9 @@
             return wcrmye.sqfrgf(2) - (double)(num * (num * num * wcrmye.sqfrgc(137) + wcrmye.sqfrgc(138)) + wcrmye.sqfrgc(139) & wcrmye.sqfrgc(95)) / wcrmye.sqfrgf(75);
         }
         private double IntegerNoise2D(int x, int y) {
-            // Folds the two coordinates into one int so that the same hash as in IntegerNoise can
-            // be applied.
-            int num = x + y * wcrmye.sqfrgc(140);
+            // Folds the two coordinates into one int so that the same seed offset and hash as in
+            // IntegerNoise can be applied.
+            int num = this.SeededPoint(x + y * wcrmye.sqfrgc(140));
             num = (num << wcrmye.sqfrgc(51) ^ num);
             return wcrmye.sqfrgf(2) - (double)(num * (num * num * wcrmye.sqfrgc(137) + wcrmye.sqfrgc(138)) + wcrmye.sqfrgc(139) & wcrmye.sqfrgc(95)) / wcrmye.sqfrgf(75);
         }
